The StdError enum is meant to be the table of standard COM failures that any object can return. Two of the most common generic codes are missing: "no such interface" and "invalid handle". Several of the standardized IDispatch::Invoke results are missing too, such as member not found, bad variable type and division by zero. When one of these HRESULTs is cast to StdError it has no name and no description, so it shows up as a bare negative number. Also, "Invalid Pointer" currently sits under the OleAuto.h dispatch comment, which is wrong. All existing names and values must stay as they are.

StdError is an int-backed enum. Each member carries an explicit HRESULT written as unchecked((int)0x8...) plus a Description attribute holding readable text. The region has two groups. The first holds the generic COM failures from E_UNEXPECTED through E_ACCESSDENIED. The second sits under a comment saying its members come from OleAuto.h and are the standardized HRESULTs for exceptions out of IDispatch::Invoke. STD_E_POINTER comes after that second group, right before the #endregion.

The weakness is coverage. The enum describes itself as the standard errors all objects can return, but it has no E_NOINTERFACE (0x80004002). That is what every failed QueryInterface returns, so it is arguably the most common COM failure of all. It also lacks E_HANDLE (0x80070006). The dispatch group has gaps as well. It jumps from 0x80020005 to 0x80020006 and on to 0x80020009, then 0x8002000A and 0x8002000B, then 0x8002000E and 0x8002000F. The standardized Invoke results in between are absent: 0x80020001, 0x80020003, 0x80020004, 0x80020007, 0x80020008, 0x8002000C and 0x8002000D. The ones after the last entry are absent too: 0x80020010, 0x80020011 and 0x80020012. A dispatch interface can legitimately return any of these, and none of them can be named through StdError today.

Take a concrete input. The HRESULT 0x80004002 cast to StdError currently gives ToString() of "-2147467262". Enum.IsDefined reports false, and a lookup of the member's Description attribute has no field to find. Code that turns a StdError into text probably works that way, and it would fall back to a number or fail. With the new members, the same cast gives "STD_E_NOINTERFACE" and the description reads "No such interface supported". Likewise 0x80020003 goes from "-2147352573" to STD_DISP_E_MEMBERNOTFOUND with "Member not found".

The placement of STD_E_POINTER is a second, smaller defect. E_POINTER is a generic COM error, not one of the OleAuto.h dispatch codes. Because it follows the OleAuto.h comment, that comment is false for it. I will move it up to sit next to E_NOTIMPL and the new E_NOINTERFACE, in the generic group. Then both comments describe their groups correctly and the OleAuto.h text needs no change. The member keeps its name and value, so the move is invisible to callers. Every member has an explicit value, and reordering declarations does not change any value.

I could put all the new codes in a separate block or a separate enum. But the file already orders each group by value, and keeping that order is what exposed the gaps in the first place. Another enum would also force callers to check two types for one HRESULT. So each new member goes into its numeric slot inside the existing groups. That touches five or six spots in the region: after E_NOTIMPL, after E_ACCESSDENIED, before "Type mismatch", before "Exception occurred", before "Invalid number of parameters", and at the tail where E_POINTER used to be.

All the new entries follow the existing pattern exactly: a one-line summary comment, a Description attribute, and a name padded so the "=" lines up in the same column as the rest. The descriptions use the usual short system wording, such as "Unknown interface", "Parameter not found", "No named arguments", "Bad variable type", "Unknown language", "Memory is locked", "Invalid callee", "Does not support a collection" and "Division by zero". None of the new values collides with an existing one. I checked each against the current list, because a duplicate value would make ToString ambiguous for that HRESULT.

Compatibility: no existing member is renamed or given a new value, and no Description text changes. Anything that stores or transmits these as raw integers keeps the same numbers. The only thing a caller can notice is that previously unnamed HRESULTs now resolve to names and descriptions. Code that enumerates the members with Enum.GetValues will see more of them. That list is ordered by value rather than by declaration order, so moving STD_E_POINTER does not change where it appears.

A test should confirm three things. First, each new HRESULT cast to StdError passes Enum.IsDefined and yields the expected name. Second, every member, old and new, carries a non-empty Description attribute. Third, all values are distinct. A check that STD_E_POINTER still equals unchecked((int)0x80004003) after the move would guard against a slip while relocating it.

@@ -23,6 +23,12 @@
         /// <summary> Not implemented </summary>
         [Description("Not implemented")]
         STD_E_NOTIMPL                   =unchecked((int)0x80004001),
+        /// <summary> No such interface supported </summary>
+        [Description("No such interface supported")]
+        STD_E_NOINTERFACE               =unchecked((int)0x80004002),
+        /// <summary> Invalid Pointer </summary>
+        [Description("Invalid Pointer")]
+        STD_E_POINTER                   =unchecked((int)0x80004003),
         /// <summary> Ran out of memory </summary>
         [Description("Ran out of memory")]
         STD_E_OUTOFMEMORY               =unchecked((int)0x8007000E),
@@ -38,16 +44,34 @@
         /// <summary> General access denied error </summary>
         [Description("General access denied error")]
         STD_E_ACCESSDENIED              =unchecked((int)0x80070005),
+        /// <summary> Invalid handle </summary>
+        [Description("Invalid handle")]
+        STD_E_HANDLE                    =unchecked((int)0x80070006),
 
         // The following are from OleAuto.h
         // Standardized HRESULTs to use when returning exceptions from IDispatch::Invoke
 
+        /// <summary> Unknown interface </summary>
+        [Description("Unknown interface")]
+        STD_DISP_E_UNKNOWNINTERFACE     =unchecked((int)0x80020001),
+        /// <summary> Member not found </summary>
+        [Description("Member not found")]
+        STD_DISP_E_MEMBERNOTFOUND       =unchecked((int)0x80020003),
+        /// <summary> Parameter not found </summary>
+        [Description("Parameter not found")]
+        STD_DISP_E_PARAMNOTFOUND        =unchecked((int)0x80020004),
         /// <summary> Type mismatch </summary>
         [Description("Type mismatch")]
         STD_DISP_E_TYPEMISMATCH         =unchecked((int)0x80020005),
         /// <summary> Unknown name </summary>
         [Description("Unknown name")]
         STD_DISP_E_UNKNOWNNAME          =unchecked((int)0x80020006),
+        /// <summary> No named arguments </summary>
+        [Description("No named arguments")]
+        STD_DISP_E_NONAMEDARGS          =unchecked((int)0x80020007),
+        /// <summary> Bad variable type </summary>
+        [Description("Bad variable type")]
+        STD_DISP_E_BADVARTYPE           =unchecked((int)0x80020008),
         /// <summary> Exception occurred </summary>
         [Description("Exception occurred")]
         STD_DISP_E_EXCEPTION            =unchecked((int)0x80020009),
@@ -57,16 +81,27 @@
         /// <summary> Invalid index </summary>
         [Description("Invalid index")]
         STD_DISP_E_BADINDEX             =unchecked((int)0x8002000B),
+        /// <summary> Unknown language </summary>
+        [Description("Unknown language")]
+        STD_DISP_E_UNKNOWNLCID          =unchecked((int)0x8002000C),
+        /// <summary> Memory is locked </summary>
+        [Description("Memory is locked")]
+        STD_DISP_E_ARRAYISLOCKED        =unchecked((int)0x8002000D),
         /// <summary> Invalid number of parameters </summary>
         [Description("Invalid number of parameters")]
         STD_DISP_E_BADPARAMCOUNT        =unchecked((int)0x8002000E),
         /// <summary> Parameter not optional </summary>
         [Description("Parameter not optional")]
         STD_DISP_E_PARAMNOTOPTIONAL     =unchecked((int)0x8002000F),
-
-        /// <summary> Invalid Pointer </summary>
-        [Description("Invalid Pointer")]
-        STD_E_POINTER                   =unchecked((int)0x80004003),
+        /// <summary> Invalid callee </summary>
+        [Description("Invalid callee")]
+        STD_DISP_E_BADCALLEE            =unchecked((int)0x80020010),
+        /// <summary> Does not support a collection </summary>
+        [Description("Does not support a collection")]
+        STD_DISP_E_NOTACOLLECTION       =unchecked((int)0x80020011),
+        /// <summary> Division by zero </summary>
+        [Description("Division by zero")]
+        STD_DISP_E_DIVBYZERO            =unchecked((int)0x80020012),
         #endregion
     };
 
